Every physics step pushes each rotor's lift and yaw force into the rigidbody separately and keeps re-reading the same transforms, and the force and torque summary repeats that work. Make this per-rotor work cheaper, since it runs continuously during flight, without changing how the drone flies.

The loop that drives the rigidbody handles each rotor in two halves. It calls AddForceAtPosition once for lift along transform.up, then again for the sideways yaw force along the rotor's right axis. Both calls use the same point, rotors[i].transform.position, so one rotor costs two physics calls, three reads of the rotor's transform and one of the drone's up axis. The loop that sums force and torque has the same shape: for every rotor it reads transform.up and transform.position twice and rotors[i].transform four times, and it takes two cross products with the same lever arm. These property reads and physics calls cross into the engine's native side, so they are the part worth cutting.

Two forces at one point are equivalent to their vector sum at that point, both for the net force and for the torque. I can therefore build one vector per rotor and submit it once. Only storing the transforms in locals would save some reads but leave the doubled physics calls. Adding everything up and applying a single force and torque to the body would go further, but it would move the lever-arm arithmetic into this loop and depend on the centre of mass, which is a riskier change for less clarity.

Take a level drone with rotorForce 0.4, a yaw weight of 1, the rotor's right axis at (1, 0, 0) and a lever arm of (0.1, 0, 0.1). Today the two forces are (0, 0.4, 0) and (-0.4, 0, 0), with torques (-0.04, 0, 0.04) and (0, -0.04, 0). Combined, the force is (-0.4, 0.4, 0) and its torque is (-0.04, -0.04, 0.04), the same total. With four rotors, eight physics calls become four.

Reading the up axis once before the loop is safe because AddForceAtPosition only accumulates force; the pose does not move until the physics step itself runs. At zero thrust the combined vector is zero, as both halves are now. totalThrust must still add only the scalar lift, so it stays separate from the combined vector. Results can differ in the last floating-point digits because the additions happen in another order, so a test should compare force and torque within a small tolerance, with yaw weights of both signs and a tilted body.

@@ -496,12 +496,14 @@
       float minimumForce = 0f;
 
       float totalThrust = 0f;
+      Vector3 up = transform.up;
       for(int i = 0; i < rotors.Length; ++i) {
         float force = Mathf.Lerp(minimumForce, maximumForce, rotors[i].GetThrust());
-        physics.AddForceAtPosition(transform.up * force, rotors[i].transform.position);
+        Transform rotor = rotors[i].transform;
         // A sideways force along the rotor's right axis, signed by its yaw weight and applied off
-        // centre, turns the body about its vertical axis.
-        physics.AddForceAtPosition(rotors[i].transform.right * force * -weights[i].w, rotors[i].transform.position);
+        // centre, turns the body about its vertical axis. It acts at the same point as the lift, so
+        // both go to the rigidbody in one call.
+        physics.AddForceAtPosition(up * force + rotor.right * force * -weights[i].w, rotor.position);
         totalThrust += force;
       }
 
@@ -524,13 +526,14 @@
 
     force = Vector3.zero;
     torque = Vector3.zero;
+    Vector3 up = transform.up;
+    Vector3 position = transform.position;
     for(int i = 0; i < rotors.Length; ++i) {
       float rotorForce = Mathf.Lerp(minimumForce, maximumForce, rotors[i].GetThrust());
-      force += transform.up * rotorForce;
-      float yawForce = rotorForce;
-      force += rotors[i].transform.right * yawForce * -weights[i].w;
-      torque += Vector3.Cross(rotors[i].transform.position - transform.position, transform.up * rotorForce);
-      torque += Vector3.Cross(rotors[i].transform.position - transform.position, rotors[i].transform.right * yawForce * -weights[i].w);
+      Transform rotor = rotors[i].transform;
+      Vector3 combinedForce = up * rotorForce + rotor.right * rotorForce * -weights[i].w;
+      force += combinedForce;
+      torque += Vector3.Cross(rotor.position - position, combinedForce);
     }
   }
 
